When a mount row is switched to active, its status dot and text keep showing the grey "Disconnected" state until the first live status report comes in. A freshly loaded row for an active mount looks the same. For that gap the button already reads "Disconnect" while the status still claims the stream is down, which is contradictory and confusing. The row should show a distinct amber "Connecting…" state from the moment it becomes active until the first report. Views should also be able to bind to whether the row is waiting for that report, for example to show a spinner.

Today `UpdateButtonState(true)` sets `LiveActive`, flips the button text to "⏹ Disconnect" and makes it red. It deliberately leaves `StatusColor` and `StatusText` alone, as its own comment says, until `UpdateLiveStatus` reports. For a row that was inactive before, those two properties still hold grey "#aeaeb2" and "Disconnected", either from the defaults or from the last `UpdateButtonState(false)`. So between pressing connect and the first report, the row contradicts itself.

`From` has the same gap. It sets `row.LiveActive = m.Active` and then calls `UpdateButtonState(m.Active)`. For an active mount the status stays at its registered defaults, grey and "Disconnected". The list view probably calls `UpdateLiveStatus` soon after `From` when it has a status entry. When it does not, the row shows "Disconnected" next to a Disconnect button.

What I want is an intermediate look. It should appear only on the transition from inactive to active, and clear when the first report arrives. To detect the transition, `UpdateButtonState` remembers the previous `LiveActive` before overwriting it. Going from false to true sets an amber dot, "#ff9f0a", and the text "Connecting…". Calling it with true on a row that is already active keeps today's behaviour and leaves the last reported status untouched. That matters because a refresh that re-asserts the active state must not throw away a real "Connected" or "Error: …" status. Going to false resets to grey "Disconnected" exactly as now.

The transition check would never fire from `From` while it pre-assigns `LiveActive`. The gate would already read true, so an active mount would keep showing "Disconnected". The pre-assignment is redundant, because `UpdateButtonState` sets `LiveActive` itself, so I drop it. A new row then starts with `LiveActive` false and goes through the same transition as a user click. The summary comment on `LiveActive` names `From` as a setter, so I reword it. The class header gets a sentence about the pending state, and the inline comment in `UpdateButtonState` that says the status is left unchanged when active is rewritten. It is now only true for a row that was already active.

Views may want more than a colour, for example a spinner or a disabled button while connecting. So I expose the pending state as a styled `bool` property, `IsConnecting`, registered like the other properties with a public getter and setter to match their style. Its default is false. It becomes true on the inactive-to-active transition. It goes false when `UpdateLiveStatus` passes its `LiveActive` gate, and in the inactive branch of `UpdateButtonState`. `UpdateLiveStatus` returns early when the row is inactive, and in that case `IsConnecting` is already false, so there is no path that leaves it stuck at true.

I considered having `UpdateLiveStatus` itself decide when a row is connecting. It has no knowledge of the transition, though, and its inputs are only `ok` and `error`. The transition belongs in `UpdateButtonState`, which is the only place that sees both the old and the new `LiveActive`.

Example: `From` on an active mount with no following report. Today it gives a red "⏹ Disconnect" button, a grey dot and "Disconnected". Afterwards it gives the same button, an amber dot, "Connecting…" and `IsConnecting` true. If `UpdateLiveStatus(false, "timeout")` then arrives, both versions end at a red dot and "Error: timeout", and afterwards `IsConnecting` is false. A second example is a connected row that gets `UpdateButtonState(true)` again. Both versions keep the green "Connected", and `IsConnecting` stays false. For an inactive mount, `From` still yields grey "Disconnected" and the green Connect button.

A test should cover several cases. Building from an active `MountInfo` gives "Connecting…" with `IsConnecting` true. A first `UpdateLiveStatus(true, null)` gives "Connected" with `IsConnecting` false. A repeated `UpdateButtonState(true)` does not reset a reported status. `UpdateButtonState(false)` returns to "Disconnected" and clears `IsConnecting`. A report after a disconnect still changes nothing.

@@ -2,7 +2,9 @@
  * Holds the display state of one mount row as Avalonia styled properties that views can bind to.
  * From builds a row from a MountInfo. UpdateButtonState switches the connect button between its
  * two looks and sets LiveActive. UpdateLiveStatus changes the status dot and text only while
- * LiveActive is true, so it has an effect only after UpdateButtonState(true).
+ * LiveActive is true, so it has an effect only after UpdateButtonState(true). When a row goes
+ * from inactive to active it shows an amber "Connecting…" status, and IsConnecting stays true
+ * until the first UpdateLiveStatus report.
  */
 using System;
 using Avalonia.Controls;
@@ -38,6 +40,11 @@
     public static readonly Avalonia.StyledProperty<string> StatusTextProperty =
         Avalonia.AvaloniaProperty.Register<MountListRow, string>(nameof(StatusText),
             "Disconnected");
+    /// <summary>
+    /// True between a row becoming active and the first live status report for it.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<bool> IsConnectingProperty =
+        Avalonia.AvaloniaProperty.Register<MountListRow, bool>(nameof(IsConnecting));
 
     public string Name { get => GetValue(NameProperty);
         set => SetValue(NameProperty, value); }
@@ -53,8 +60,10 @@
         set => SetValue(ConnectButtonForegroundProperty, value); }
     public string StatusText { get => GetValue(StatusTextProperty);
         set => SetValue(StatusTextProperty, value); }
+    public bool IsConnecting { get => GetValue(IsConnectingProperty);
+        set => SetValue(IsConnectingProperty, value); }
     /// <summary>
-    /// Set only by From and UpdateButtonState; UpdateLiveStatus reads it as its gate.
+    /// Set only by UpdateButtonState (From goes through it); UpdateLiveStatus reads it as its gate.
     /// </summary>
     public bool LiveActive { get; private set; }
 
@@ -66,22 +75,30 @@
             TypeLabel = m.Type.ToUpperInvariant(),
             Subtitle = $"{(m.Type == "Futuri" ? string.Join(", ", m.FuturiNodes ?? new List<string>()) : m.Host)}  ·  {m.Codec}/{m.Bitrate}"
         };
-        row.LiveActive = m.Active;
         row.UpdateButtonState(m.Active);
         return row;
     }
 
     public void UpdateButtonState(bool active)
     {
+        var wasActive = LiveActive;
         LiveActive = active;
         ConnectButtonText = active ? "⏹ Disconnect" : "▶ Connect";
         ConnectButtonForeground =
             active ? Brush.Parse("#ff3b30") : Brush.Parse("#34c759");
-        // When active is true, the status is left unchanged until UpdateLiveStatus reports.
         if (!active)
         {
+            IsConnecting = false;
             StatusColor = Brush.Parse("#aeaeb2");
             StatusText = "Disconnected";
+        }
+        else if (!wasActive)
+        {
+            // Going from inactive to active shows a pending status until UpdateLiveStatus
+            // reports; a row that was already active keeps its last reported status.
+            IsConnecting = true;
+            StatusColor = Brush.Parse("#ff9f0a");
+            StatusText = "Connecting…";
         }
     }
 
@@ -90,6 +107,7 @@
         // Reports arriving after a disconnect are dropped, so they cannot overwrite
         // "Disconnected".
         if (!LiveActive) return;
+        IsConnecting = false;
         StatusColor = ok ? Brush.Parse("#34c759") : Brush.Parse("#ff3b30");
         // With ok false, a null or blank error shows "Error", and an error of "timeout" shows
         // "Error: timeout".
